Organisation, customer search, customer import and cloud agreement requests keep stray spaces around pasted text, so a domain, tenant id or e-mail address with a trailing space is looked up or saved wrongly. A blank tenant id on an import also hides the domain sent with it.

Surrounding spaces should be dropped from the names, user names, domains, tenant ids, e-mail addresses and phone number in these models, including when stored organisations are read back. In a customer search or import, a blank tenant id, domain, user name or searched company name should count as not given. Passwords must stay exactly as typed, and blank values that get saved must not turn into missing ones.

These models are plain carriers: every public text property is an automatic one, so whatever the request holds is what the rest of the program receives. For numbers and dates that is fine. For text that people paste from a portal, a mail or a spreadsheet it is awkward, because a trailing space or a tab comes along easily and is hard to notice on screen.

The clearest case is the import of a partner customer. Its comment says that the customer is found by its tenant id or domain, and the transaction looks it up with the tenant id, falling back to the domain only when the tenant id is null. A form that sends both fields, with the tenant id left empty, gives an empty string rather than null, so the fallback never happens.

Take an import with TenantId as an empty string and DomainName as "example.com ". Today both properties return exactly those values, so the lookup receives the empty string and the domain is ignored. With the new setters TenantId reads as null and DomainName reads as "example.com", so the same unchanged lookup expression picks the domain, without its trailing space.

The customer search has the softer version of the same problem. It matches any part of the name, domain or user, so a search for " example" with a leading space probably finds nothing for a customer called "Example Ltd", even though the user sees a sensible search text. After the change the property holds "example", and a search field holding only spaces holds null, the same as a field left out of the request.

I want to solve this where the values enter, in the models themselves. The alternative is to trim in the controller and transaction before each use, but the same text is read in more than one place: the domain of an organisation, for instance, is checked by a helper and also passed on by the transaction. Cleaning it in the setter means every reader sees one value, and no reader has to remember to do it.

There are two kinds of text here and they should not get the same rule. For values a customer is looked up by, blank means that the user did not give it, and null is how these models already express an absent field. For values that are saved, turning an empty string into null could be refused by a column that does not accept null; I would have to check the schema to know, and nothing in this need requires it. So saved text is only trimmed, and an empty one stays empty.

That puts the three search fields, and the tenant id and domain of an import, under the stricter rule. The company name of an import is not one of the two values the customer is found by and is probably saved with the organisation, so it is trimmed only. The organisation itself, its customer and Office 365 sides and the cloud agreement also follow the trimming rule.

The stricter rule is needed in five setters, so it deserves one small named place instead of five copies of the same condition. An internal static class next to the models is enough: it returns null when the text is null or white space, and the trimmed text otherwise. The plain rule is a null-conditional Trim call, short enough to stand in the setters directly, and it leaves a null value null.

Keeping null as null matters for the administrator's user name. One helper replaces a null user name with "admin", and the controller asks whether the name contains an at sign. If I turned a blank name into null, that second check could fail on a request which passes it today. With trimming only, " admin " becomes "admin", an empty name stays empty and a missing one stays null, so both callers keep working.

The password sits directly below the user name and must not be treated the same way. A space at either end of a password is a legitimate character, and dropping it would silently set a different password from the one typed. I leave that property as it is and say so in the comment above the cleaned fields, since it is the likeliest thing for somebody to tidy up later by analogy.

The organisation model is also used for the records returned by the organisation list. Those values pass through the same setters, so a name that was stored with a trailing space comes back without it. The stored row is not touched by this. I think that is the right result for a caller, who otherwise could not tell two visually equal names apart, but it is a noticeable difference and belongs in the description of the work.

Compatibility is otherwise simple. All public property names, types and accessors stay unchanged, so code that sets or reads them still compiles, and the JSON names stay the same. The new backing fields are private, and the usual serialisers ignore private fields on classes like these. The mapping from rows probably matches columns to property names first, and the underscore prefix keeps the fields from having the same names as the columns; that is worth a quick look when the list is tried out.

I deliberately stop at surrounding white space. Lower-casing domains, cutting a leading at sign or pulling a domain out of an address would all guess at what the user meant, and could alter values that are correct today. Inner spaces also stay, so "Example  Ltd" keeps both of its spaces. The server name on the customer side is left alone too, because it is probably chosen by the system and not typed by a customer.

Tests should pin down the difference between the two rules. For an import, a blank tenant id must read as null while a blank company name reads as an empty string, and a padded domain must lose its padding. For a search, each of the three fields made of spaces must read as null. For an organisation, " admin " must become "admin", null must stay null, and a password with a space at each end must come back unchanged. One agreement with padded names, e-mail address and phone number covers the rest.

@@ -19,11 +19,28 @@
     {
         public int CustomerDetailId { get; set; }
 
-        public string SystemName { get; set; }
-
-        public string CompanyName { get; set; }
-
-        public string AdminUsername { get; set; }
+        // Typed or pasted text is kept without surrounding spaces; the password stays exactly as typed.
+        private string _systemName;
+        private string _companyName;
+        private string _adminUsername;
+
+        public string SystemName
+        {
+            get => _systemName;
+            set => _systemName = value?.Trim();
+        }
+
+        public string CompanyName
+        {
+            get => _companyName;
+            set => _companyName = value?.Trim();
+        }
+
+        public string AdminUsername
+        {
+            get => _adminUsername;
+            set => _adminUsername = value?.Trim();
+        }
 
         public string AdminPassword { get; set; }
 
@@ -54,11 +71,22 @@
     {
         public int CustomerDetailId { get; set; }
 
-        public string CustomerDomainName { get; set; }
+        private string _customerDomainName;
+        private string _adminPrimaryEmailAddress;
+
+        public string CustomerDomainName
+        {
+            get => _customerDomainName;
+            set => _customerDomainName = value?.Trim();
+        }
 
         public string ProvisioningServerFqdn { get; set; }
 
-        public string AdminPrimaryEmailAddress { get; set; }
+        public string AdminPrimaryEmailAddress
+        {
+            get => _adminPrimaryEmailAddress;
+            set => _adminPrimaryEmailAddress = value?.Trim();
+        }
     }
 
     /// <summary>
@@ -66,127 +94,187 @@
     /// </summary>
     public class O365OrgDto
     {
+        private string _tenantId;
+
         public int O365OrganizationId { get; set; }
 
+        public string TenantId
+        {
+            get => _tenantId;
+            set => _tenantId = value?.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The id of a saved organisation (0 when it was not saved).
+    /// </summary>
+    public class OrganizationIdDto
+    {
+        public int OrganizationId { get; set; }
+    }
+
+    /// <summary>
+    /// The servers a new Office 365 deployment is provisioned on.
+    /// </summary>
+    public class O365DeploymentServersDto
+    {
+        public bool IsBlackListServer { get; set; }
+
+        public int ExchangeServerId { get; set; }
+
+        public int SharePointServerId { get; set; }
+    }
+
+    /// <summary>
+    /// A transfer of an organisation to a subscription type; OperationType 2 moves its subscriptions too.
+    /// </summary>
+    public class TransferO365Organization
+    {
+        public int TransferType { get; set; }
+
+        public int OperationType { get; set; }
+    }
+
+    /// <summary>
+    /// A search of the partner's customers (any part of the name, domain or user).
+    /// Surrounding spaces are dropped, and a blank value counts as not given.
+    /// </summary>
+    public class GetO365CustomerDto
+    {
+        private string _companyName;
+        private string _domainName;
+        private string _username;
+
+        public string CompanyName
+        {
+            get => _companyName;
+            set => _companyName = CustomerLookupText.TrimToNull(value);
+        }
+
+        public string DomainName
+        {
+            get => _domainName;
+            set => _domainName = CustomerLookupText.TrimToNull(value);
+        }
+
+        public string Username
+        {
+            get => _username;
+            set => _username = CustomerLookupText.TrimToNull(value);
+        }
+    }
+
+    /// <summary>
+    /// A partner customer found, and whether it is an organisation of the panel already.
+    /// </summary>
+    public class O365CustomerResultDto
+    {
         public string TenantId { get; set; }
-    }
-
-    /// <summary>
-    /// The id of a saved organisation (0 when it was not saved).
-    /// </summary>
-    public class OrganizationIdDto
+
+        public string CompanyName { get; set; }
+
+        public string DomainName { get; set; }
+
+        public string Username { get; set; }
+
+        public bool IsImported { get; set; }
+    }
+
+    /// <summary>
+    /// A partner customer to import, by its tenant id or domain (a blank one counts as not given).
+    /// </summary>
+    public class O365CustomerDto
+    {
+        private string _tenantId;
+        private string _companyName;
+        private string _domainName;
+
+        public string TenantId
+        {
+            get => _tenantId;
+            set => _tenantId = CustomerLookupText.TrimToNull(value);
+        }
+
+        public string CompanyName
+        {
+            get => _companyName;
+            set => _companyName = value?.Trim();
+        }
+
+        public string DomainName
+        {
+            get => _domainName;
+            set => _domainName = CustomerLookupText.TrimToNull(value);
+        }
+    }
+
+    /// <summary>
+    /// The customer's acceptance of the cloud agreement.
+    /// </summary>
+    public class CustomerCloudAgreementDto
     {
         public int OrganizationId { get; set; }
-    }
-
-    /// <summary>
-    /// The servers a new Office 365 deployment is provisioned on.
-    /// </summary>
-    public class O365DeploymentServersDto
-    {
-        public bool IsBlackListServer { get; set; }
-
-        public int ExchangeServerId { get; set; }
-
-        public int SharePointServerId { get; set; }
-    }
-
-    /// <summary>
-    /// A transfer of an organisation to a subscription type; OperationType 2 moves its subscriptions too.
-    /// </summary>
-    public class TransferO365Organization
-    {
-        public int TransferType { get; set; }
-
-        public int OperationType { get; set; }
-    }
-
-    /// <summary>
-    /// A search of the partner's customers (any part of the name, domain or user).
-    /// </summary>
-    public class GetO365CustomerDto
-    {
-        public string CompanyName { get; set; }
-
-        public string DomainName { get; set; }
-
-        public string Username { get; set; }
-    }
-
-    /// <summary>
-    /// A partner customer found, and whether it is an organisation of the panel already.
-    /// </summary>
-    public class O365CustomerResultDto
-    {
-        public string TenantId { get; set; }
-
-        public string CompanyName { get; set; }
-
-        public string DomainName { get; set; }
-
-        public string Username { get; set; }
-
-        public bool IsImported { get; set; }
-    }
-
-    /// <summary>
-    /// A partner customer to import, by its tenant id or domain.
-    /// </summary>
-    public class O365CustomerDto
-    {
-        public string TenantId { get; set; }
-
-        public string CompanyName { get; set; }
-
-        public string DomainName { get; set; }
-    }
-
-    /// <summary>
-    /// The customer's acceptance of the cloud agreement.
-    /// </summary>
-    public class CustomerCloudAgreementDto
+
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private string _phoneNumber;
+
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = value?.Trim();
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            set => _lastName = value?.Trim();
+        }
+
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim();
+        }
+
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = value?.Trim();
+        }
+
+        public DateTime DateAgreed { get; set; }
+
+        public string TemplateId { get; set; }
+    }
+
+    /// <summary>
+    /// The link a customer follows to accept the partner as its reseller.
+    /// </summary>
+    public class ResellerRelationshipDto
+    {
+        public string Url { get; set; }
+    }
+
+    /// <summary>
+    /// An ActiveSync mailbox policy of an organisation.
+    /// </summary>
+    public class O365ActiveSyncPolicyDto
+    {
+        public int PolicyId { get; set; }
+
+        public string PolicyName { get; set; }
+
+        public bool IsDefault { get; set; }
+    }
+
+    /// <summary>
+    /// The organisation whose SharePoint web templates are read.
+    /// </summary>
+    public class O365SharePointGetWebTemplateDto
     {
         public int OrganizationId { get; set; }
-
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
-
-        public string Email { get; set; }
-
-        public string PhoneNumber { get; set; }
-
-        public DateTime DateAgreed { get; set; }
-
-        public string TemplateId { get; set; }
-    }
-
-    /// <summary>
-    /// The link a customer follows to accept the partner as its reseller.
-    /// </summary>
-    public class ResellerRelationshipDto
-    {
-        public string Url { get; set; }
-    }
-
-    /// <summary>
-    /// An ActiveSync mailbox policy of an organisation.
-    /// </summary>
-    public class O365ActiveSyncPolicyDto
-    {
-        public int PolicyId { get; set; }
-
-        public string PolicyName { get; set; }
-
-        public bool IsDefault { get; set; }
-    }
-
-    /// <summary>
-    /// The organisation whose SharePoint web templates are read.
-    /// </summary>
-    public class O365SharePointGetWebTemplateDto
-    {
-        public int OrganizationId { get; set; }
     }
 
     /// <summary>
@@ -200,4 +288,15 @@
 
         public int Lcid { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the text a partner customer is looked up by.
+    /// </summary>
+    internal static class CustomerLookupText
+    {
+        /// <summary>
+        /// The text without surrounding spaces, or null when nothing is left of it.
+        /// </summary>
+        public static string TrimToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
